The password-change form does not follow a request through to its end. After a successful change the form just stays on screen with the old password still in it. After a refusal the confirm button stops following the fields. While a request is pending, the same change can be sent again, and the credentials saved on success are whatever the fields hold when the reply arrives, not what was sent.

Success should save exactly the submitted credentials and return the user to the account top screen, once. A refused or failed attempt should leave the form usable for another try. Further submissions during a pending request should be ignored, while going back stays possible.

The form already has a small state machine, but only half of it is used. PASS_CHANGE_SEQ has INPUT_WAIT, REQ_WAIT, END and ERROR, yet in Update only INPUT_WAIT does anything. REQ_WAIT and END are bare breaks, and ERROR checks whether the last error dialog ended with OK and then does nothing with the answer. The states are the right ones; what is missing is the behaviour behind them.

The success path is the clearest gap. When res_code is zero, Delegate_PASSWORD_CHANGE writes the KCID and password to user prefs and returns without touching m_state. The state therefore stays at REQ_WAIT, END is never reached, and nothing tells the user that the change went through. The form also still holds the old password in the current-password field, so a second attempt from there would send a password that is no longer valid.

Take a concrete reply: the email field holds user01, the new password is newpass1 and res_code is 0. Under the present lines user01 and newpass1 are saved, m_state stays REQ_WAIT, and the screen does not move. Under the new lines the same two values are saved, m_state becomes END, and the next Update calls LeaveScene with AccountTop, which starts the same fade that TapBack uses.

The refusal path has a quieter fault. With res_code 5 the state becomes ERROR, and from then on Update no longer looks at the confirm button. If the user clears the new-password field, a NORMAL button stays NORMAL although a field is empty. With the new lines ERROR runs the same button rule as INPUT_WAIT, so the button becomes DISABLED on the next frame and returns to NORMAL once text is typed again. When the dialog status reads OK, the state goes back to INPUT_WAIT.

Since two states need the button rule, I move it into RefreshConfirmButton rather than copy the nested switch. The two four-part conditions there are exact opposites for string lengths: any length at or below zero on one side, all lengths above zero on the other. One IsAllFieldsFilled check therefore serves both, and control states other than NORMAL and DISABLED are still left alone.

The third problem is what gets saved. The callback reads m_TextFieldEmail and m_TextFieldNewPassword at reply time, not at send time. If newpass1 is sent and the field is edited to newpass12 before the reply, the present code stores newpass12 while the request carried newpass1. I keep the submitted pair in two members when the request is built and save those. When nobody edits during the wait, the stored values are the same as today.

A pending request must also not be sent twice. TapEntry and the confirmation window's OK handler run in any state at present, so a second tap can queue a second change. A second request with the old current password would probably be refused once the first has gone through. I add one IsFormLocked check and use it in both handlers. The OK handler needs its own check because its window may still accept a tap while it is closing. I also set the confirm button to DISABLED when sending, but the state check is the real guard, since I do not want correctness to rest on how a button treats taps while it looks disabled.

Locking the form raises the question of how it unlocks when no proper reply arrives. Errors go to the shared StartSequenceReq.errDelegate, which probably shows the error dialog and does not know about this form's state. Without care, a connection failure would leave the form locked in REQ_WAIT, which would be worse than today. Passing an error handler of my own is tempting, but it would bypass or have to reproduce the shared handling, so I leave that argument as it is.

Instead, REQ_WAIT watches ErrorDialog.GetLastStatus, which the ERROR branch already relies on. A plain comparison with OK would be wrong there, because the last status may be left over from an earlier dialog and would unlock the form on the first frame. WatchErrorDialog therefore accepts OK only after it has seen some other status since the request was sent. In ERROR the plain comparison is enough: the form is already usable there, so a stale OK merely brings INPUT_WAIT a little earlier.

This leans on one thing that still has to be checked: that opening a new error dialog moves the status away from an old OK. If it does not, a failure that follows an earlier confirmed dialog would keep the form locked. TapBack remains available in REQ_WAIT for that reason, so the user always has a way out. A timer would be the alternative, but it would need an invented limit and could unlock the form while a slow request is still alive.

The order of the last steps when sending matters more now. Today m_state is set after ServerWebAccessMain.Request. If a reply were ever delivered inside that call, END or ERROR would be overwritten by REQ_WAIT and the new transitions would be lost. I store the submitted values, reset the dialog watch and set REQ_WAIT before queueing, which is correct whether the reply is immediate or late.

I leave the scene from Update rather than from the callback. A user can tap back while the request is pending, and the reply may then arrive when this object has already been destroyed; starting a coroutine on it at that point would fail. The callback only parses, sets the state, saves two plain strings and stops the indicator, so a late success still records the new password without depending on the form's text fields.

Leaving now has two triggers, the back button and END, and END is seen on every frame until the scene is replaced. LeaveScene holds a flag so that only the first call starts WaitFadeOut, which also makes a repeated back tap harmless when no UIManager is assigned to lock input. The flag counts as locked in IsFormLocked, so nothing can be submitted during the fade. I considered a completion window before returning, but it would need new scene wiring; returning to the account top is enough to show that the step is finished.

Tests should pin down the transitions. A reply of zero saves the submitted pair even if the fields changed meanwhile and starts exactly one fade to AccountTop. A nonzero reply leaves prefs untouched and keeps the button following the fields. A second OK tap in REQ_WAIT queues nothing. For the dialog watch, a status that is OK from the start must not release the wait, whereas a change from another status to OK must, and back must work throughout.

@@ -2,9 +2,11 @@
  * Runs a password-change form. Start fills the email and current-password fields from saved user
  * prefs, and Update keeps the confirm button enabled only while all four fields have text.
  * TapEntry checks the input and opens a confirmation window, and that window's OK handler sends
- * the change request and sets m_state to REQ_WAIT. Delegate_PASSWORD_CHANGE parses the server
- * reply and writes the new credentials back to user prefs on success. Entering and leaving the
- * scene both use a 0.2-second black fade with input locked.
+ * the change request and sets m_state to REQ_WAIT. Nothing more can be submitted until that
+ * request ends. Delegate_PASSWORD_CHANGE parses the server reply: on success it writes the
+ * submitted credentials to user prefs and Update returns to the account top scene, and on
+ * refusal the form stays open for another try. Entering and leaving the scene both use a
+ * 0.2-second black fade with input locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,10 @@
 	public SpriteText m_TextConfirmationPassword;
 
 	/// <summary>
-	/// Steps of the form. Update only does work in INPUT_WAIT, and the request and its callback
-	/// move the state forward.
+	/// Steps of the form. INPUT_WAIT accepts input. REQ_WAIT is a pending request, and it ends with
+	/// the reply or with a confirmed error dialog. END is a successful change, and Update leaves
+	/// the scene from there. ERROR is a refused change: the form is usable again, and the state
+	/// returns to INPUT_WAIT once the error dialog has been confirmed.
 	/// </summary>
 	public enum PASS_CHANGE_SEQ {
 		INPUT_WAIT,											//!< 入力待ち
@@ -42,6 +46,24 @@
 	/// on each one.
 	/// </summary>
 	protected StSeqResponse_PASSWORD_CHANGE m_StSeqResp_PASSWORD_CHANGE = null;
+
+	/// <summary>
+	/// The credentials carried by the last request. They are saved on success, so edits made to the
+	/// fields during the wait do not reach user prefs.
+	/// </summary>
+	private string m_submittedKCID = "";
+	private string m_submittedPassword = "";
+
+	/// <summary>
+	/// True once the error dialog status has been something other than OK since the last request.
+	/// An OK seen before that belongs to an older dialog.
+	/// </summary>
+	private bool m_isErrorDialogFresh = false;
+
+	/// <summary>
+	/// True from the moment the scene starts to fade out.
+	/// </summary>
+	private bool m_isLeaving = false;
 
 	/// <summary>
 	/// Fades in from black over 0.2 seconds with input locked, so taps during the fade are ignored.
@@ -75,42 +97,79 @@
 		StartCoroutine( CoStart() );
 	}
 
+	/// <summary>
+	/// True while nothing may be submitted: a request is pending, the change is done, or the scene
+	/// is fading out.
+	/// </summary>
+	private bool IsFormLocked() {
+		return m_isLeaving ||
+			m_state == PASS_CHANGE_SEQ.REQ_WAIT ||
+			m_state == PASS_CHANGE_SEQ.END;
+	}
+
+	private bool IsAllFieldsFilled() {
+		return m_TextFieldEmail.Text.Length > 0 &&
+			m_TextFieldPrePassword.Text.Length > 0 &&
+			m_TextFieldNewPassword.Text.Length > 0 &&
+			m_TextFieldNewPasswordConfirmation.Text.Length > 0;
+	}
+
+	/// <summary>
+	/// Only NORMAL and DISABLED are switched; any other control state is left as it is.
+	/// For example, if the new-password field is cleared, a NORMAL button becomes DISABLED on the
+	/// next frame and turns NORMAL again once a character is typed.
+	/// </summary>
+	private void RefreshConfirmButton() {
+		switch (m_ConfirmButton.controlState) {
+			case UIButton.CONTROL_STATE.NORMAL:
+				if (!IsAllFieldsFilled()) {
+					m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				}
+				break;
+			case UIButton.CONTROL_STATE.DISABLED:
+				if (IsAllFieldsFilled()) {
+					m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame while a request is pending. Returns true when an error dialog has been
+	/// confirmed since the request was sent.
+	/// </summary>
+	private bool WatchErrorDialog() {
+		if (ErrorDialog.GetLastStatus() != ErrorDialog.EndStatus.OK) {
+			m_isErrorDialogFresh = true;
+			return false;
+		}
+		return m_isErrorDialogFresh;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 		switch (m_state) {
 			case PASS_CHANGE_SEQ.INPUT_WAIT:
-				// Only NORMAL and DISABLED are switched; any other control state is left as it is.
-				// For example, if the new-password field is cleared, a NORMAL button becomes
-				// DISABLED on the next frame and turns NORMAL again once a character is typed.
-				switch (m_ConfirmButton.controlState) {
-					case UIButton.CONTROL_STATE.NORMAL:
-						if (m_TextFieldEmail.Text.Length <= 0 ||
-							m_TextFieldPrePassword.Text.Length <= 0 ||
-							m_TextFieldNewPassword.Text.Length <= 0 ||
-							m_TextFieldNewPasswordConfirmation.Text.Length <= 0) {
-							m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-						}
-						break;
-					case UIButton.CONTROL_STATE.DISABLED:
-						if (m_TextFieldEmail.Text.Length > 0 &&
-							m_TextFieldPrePassword.Text.Length > 0 &&
-							m_TextFieldNewPassword.Text.Length > 0 &&
-							m_TextFieldNewPasswordConfirmation.Text.Length > 0) {
-							m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-						}
-						break;
-					default:
-						break;
+				RefreshConfirmButton();
+				break;
+			case PASS_CHANGE_SEQ.REQ_WAIT:
+				// A failed request does not reach Delegate_PASSWORD_CHANGE, so the confirmed
+				// error dialog is what reopens the form.
+				if (WatchErrorDialog()) {
+					m_state = PASS_CHANGE_SEQ.INPUT_WAIT;
 				}
 				break;
-			case PASS_CHANGE_SEQ.REQ_WAIT:
-				break;
 			case PASS_CHANGE_SEQ.END:
+				// Reached on every frame until the scene is replaced; only the first call counts.
+				LeaveScene("AccountTop");
 				break;
 			case PASS_CHANGE_SEQ.ERROR:
+				RefreshConfirmButton();
 				if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK) {
-
+					m_state = PASS_CHANGE_SEQ.INPUT_WAIT;
 				}
 				break;
 		}
@@ -121,6 +180,10 @@
 	/// the matching message and stops. Otherwise the confirmation window is filled and opened.
 	/// </summary>
 	public void TapEntry() {
+		// A tap during a pending request or after a successful change is ignored.
+		if (IsFormLocked()) {
+			return;
+		}
 		if ( AccountFormatChecker.EmptyMailAddress( m_TextFieldEmail.Text ) ) {
 			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage(AccountWarningWndScript.Message.INVALID_MAILADDR);
 			m_WarningWindow.Open();
@@ -140,7 +203,7 @@
 	}
 
 	public void TapBack() {
-		StartCoroutine(WaitFadeOut("AccountTop"));
+		LeaveScene("AccountTop");
 	}
 
 	/// <summary>
@@ -150,6 +213,10 @@
 	/// </summary>
 	private void TapEntryConfirmationOkButton() {
 		m_EntryConfirmationWindow.Close();
+		// A second tap while the window is closing must not send the change again.
+		if (IsFormLocked()) {
+			return;
+		}
 		if (AccountFormatChecker.IsInvalidKCID( m_TextFieldEmail.Text ) ) {
 			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage(AccountWarningWndScript.Message.INCORRECT_ADDRESS);
 			m_WarningWindow.Open();
@@ -176,10 +243,14 @@
 		// one. A reply goes to Delegate_PASSWORD_CHANGE, and an error goes to the shared
 		// StartSequenceReq.errDelegate.
 		ServerWebRequest req = StartSequenceReq.callDelegate_PASSWORD_CHANGE(uuid, kcid, password_pre, password_new, password_new_confirmation, lang, device_type, true, Delegate_PASSWORD_CHANGE, StartSequenceReq.errDelegate );
+		// Everything the reply relies on is set before the request is queued, so the state set by
+		// the reply is never overwritten here. The button stays disabled until the form reopens.
+		m_submittedKCID			= kcid;
+		m_submittedPassword		= password_new;
+		m_isErrorDialogFresh	= false;
+		m_ConfirmButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		m_state		= PASS_CHANGE_SEQ.REQ_WAIT;
 		ServerWebAccessMain.Request(req);
-		// The state changes only after the request is queued, so Update stops touching the button
-		// while the request is pending.
-		m_state		= PASS_CHANGE_SEQ.REQ_WAIT;
 	}
 	private void TapEntryConfirmationCloseButton() {
 		m_EntryConfirmationWindow.Close();
@@ -199,6 +270,18 @@
 		FadeManager.BlackOut(0.2f);
 		yield return new WaitForSeconds(0.2f);
 		SceneManager.LoadLevel(next_scene);
+	}
+
+	/// <summary>
+	/// Starts the fade to next_scene. Only the first call has an effect, so the back button and a
+	/// successful change cannot both load a scene.
+	/// </summary>
+	private void LeaveScene( string next_scene ) {
+		if (m_isLeaving) {
+			return;
+		}
+		m_isLeaving = true;
+		StartCoroutine(WaitFadeOut(next_scene));
 	}
 
 	//-------------------------
@@ -208,14 +291,16 @@
 		m_StSeqResp_PASSWORD_CHANGE = new StSeqResponse_PASSWORD_CHANGE();
 		StartSequenceReq.Parse_PASSWORD_CHANGE(req.stReturn, m_StSeqResp_PASSWORD_CHANGE);
 		// Any nonzero res_code counts as failure: the state becomes ERROR and user prefs are left
-		// as they were. With zero, the text fields are read again and saved as the stored KCID and
-		// password.
+		// as they were. With zero, the submitted values are saved as the stored KCID and password.
+		// The scene is left from Update and not from here, because the reply may arrive after the
+		// user has already gone back and this object is destroyed.
 		if ( m_StSeqResp_PASSWORD_CHANGE.res_code != 0 ) {
 			m_state				= PASS_CHANGE_SEQ.ERROR;
 		} else {
-			ServerComWork.UserPrefs.SetKCID( m_TextFieldEmail.Text );
-			ServerComWork.UserPrefs.SetPassword( m_TextFieldNewPassword.Text );
+			ServerComWork.UserPrefs.SetKCID( m_submittedKCID );
+			ServerComWork.UserPrefs.SetPassword( m_submittedPassword );
 			ServerComWork.UserPrefs.Save();
+			m_state				= PASS_CHANGE_SEQ.END;
 		}
 		// The indicator is stopped on both paths, matching IndicatorView.Start in
 		// TapEntryConfirmationOkButton.
